Every time the work order form refreshes its fields while it is open, it repeats work that belongs to opening it. It starts listening to the broken-rules list again on top of the earlier times, so a single rule change triggers the error feedback more and more often, and it never stops listening, even after closing. It also refills the report list, checks the report right again and resets the text limits.

A refresh should only reload the work order's data. Each rule change should give feedback once, only for the work order being shown, and never after the form closes. The report list and right are settled at opening.

BindData reads as if it runs once, but it does not. The load handler calls it, and so do the parts of the form that deal with actions, the items grid and the toolbar. Whatever it does beyond copying values into editors therefore happens again on every refresh, so I go through it asking which of its statements are safe and useful to repeat.

The first statement after m_updating is set is not safe. It adds BrokenRules_ListChanged to the ListChanged event of the collection that workorder.GetBrokenRulesCollection() returns, and nothing in the method takes an earlier registration off. A .NET event keeps every registration it receives, including the same method on the same target several times. So the number of registrations grows with the number of refreshes, provided the collection stays the same object between them, which it probably does for one work order.

Take a work order that is opened and then refreshed twice without being replaced. Under the present lines the handler is registered three times, so one change to the rules list runs Util.BrokenRuleFeedback three times with identical arguments. After ten refreshes it runs eleven times. The feedback probably visits the controls of the form, and the result on screen is the same each time, so nobody sees a wrong message; the form simply does more work for each change the longer it stays open.

The second case is a work order that gets replaced while the form is open, say object A by object B, which probably happens when a save hands back a fresh object. Today A keeps its registration and B gains one. If A's rules change afterwards, the handler still runs, and since it passes the workorder field, it reports on B in response to an event from A. That is harmless in outcome but wrong in principle, and it ties the form to an object it no longer shows.

Closing has the same gap. The closing handler removes OnApplicationIdle with care, yet leaves the broken-rules registration in place. The dashboard and the main form both assign a work order they already hold to WorkorderToEdit, so that object can outlive the form. While it does, its event keeps the closed form reachable, and a rule change would run feedback against a form that is gone.

So I want one place that owns the registration. WatchBrokenRules takes the work order to follow, removes the handler from whichever one was followed before, remembers the new one and registers there. BindData passes the current workorder, and the closing handler passes null to stop. In the three-call example the handler ends up registered once and one rule change gives one feedback run; in the replacement example A has none and B has one.

I consider returning early when the work order is the same as last time, and decide against it. That would rest on the rules collection being the same object for the whole life of the work order, which I have not confirmed. Removing and adding again costs next to nothing and is right either way: if the collection is unchanged the count stays at one, and if the work order has swapped in a new collection, the removal finds nothing and the new collection gets its registration. Removing a delegate that is not there does not throw on an ordinary event.

I remember the work order rather than the collection itself. The collection's type comes from the business framework and the present code never names it, so keeping the Workorder avoids depending on that. The removal can build a new ListChangedEventHandler, because delegates compare by target and method, which is the same rule the closing handler already relies on for the idle event.

The rest of the repeated work is set-up. The five MaxLength values are constants of 255. In the Service case, the report tool's visibility depends only on the user's right, the report list is filled from two fixed report keys, and panel2 and the icon depend only on the type. None of it reads a field value of the work order. Filling the list each time either rebuilds the same content or appends to it, depending on how Util.ReportFillList behaves, and neither is wanted on a refresh.

I move that into SetUpBoundControls, with the report part in SetUpReportMenu, and call it once from the load handler just before BindData. A boolean inside BindData that skips the set-up on later runs would also work, but it would keep two jobs in one method and add state to reason about. The load handler already marks the moment of opening, so a plain call there says the same thing without a flag.

The order shifts slightly at opening. Today the text limits are applied after BindData has begun filling the editors, whereas now they are in place before the first fill. Every refresh already runs with the limits set by the previous call, so this is a state the form is used to. The service panel and the icon still come before the service fields are bound, as they do now.

The right check keeps its meaning exactly. A level of 2 or more shows the tool and fills the list; a level of 1 hides it and leaves the list unfilled. What changes is when that is decided: a right changed, or a report added, while the form is open takes effect the next time it is opened rather than at the next refresh. I accept that, because a refresh of one work order is an odd and unpredictable moment for it. I also assume the work order's type does not change while the form is open; that still has to be checked against the code that replaces the object, but the type is probably fixed.

What stays in BindData is what must follow the data: the name and address, the field bindings, and the service bindings to workorder.WorkorderService, which have to be redone when the object is replaced. The switch on the type stays there for those bindings. If the load handler leaves before binding anything, closing is still safe, because no work order has been remembered and WatchBrokenRules(null) has nothing to remove. A close that the user cancels returns before that point, so the form goes on listening.

A test should pin down the counting first: bind three times, change one rule, and expect a single feedback run. It should then replace the work order, bind again, and expect a change on the old object to cause none and a change on the new one to cause one. After closing, a change on the last object should cause none, and after a cancelled close it should still cause one. For the set-up, I would open a service work order with right level 2, refresh it a few times, and check that the report list holds the same entries as right after opening; then with level 1, check that the tool stays hidden.

@@ -181,6 +181,8 @@
 			}
 
 			LoadLists();
+			// Fixed set-up happens once, here. BindData can run again later and only reloads data.
+			SetUpBoundControls();
 			BindData();
 			_GridInit();
 
@@ -239,6 +241,9 @@
 			// A new EventHandler(OnApplicationIdle) removes the handler added at load, because delegate equality
 			// compares the target and the method.
 			System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
+
+			// The workorder can outlive the form, so stop listening to its broken rules as well.
+			WatchBrokenRules(null);
 
 			HideDetailToolbars();
 			this.SaveGridLayouts();
@@ -459,14 +464,66 @@
 		}
 		#endregion
 
+		#region "SetUpBoundControls"
+		/// <summary>
+		/// Sets up what depends on the form and the type of workorder, not on its field values
+		/// </summary>
+		/// <remarks>
+		/// Called once while the form loads, before the first BindData.
+		/// </remarks>
+		private void SetUpBoundControls()
+		{
+			//max lengths
+			textEditor3.MaxLength = 255;
+			textEditor2.MaxLength = 255;
+			textEditor4.MaxLength = 255;
+			textEditor6.MaxLength = 255;
+			textEditor7.MaxLength = 255;
+
+			switch (workorder.WorkorderType)
+			{
+				case GARRATO.GarroNex.BLL.WorkorderTypes.Service:
+					SetUpReportMenu();
+
+					panel2.Visible = true;
+					this.Icon = global::A.B.ServiceWorkorder16icon;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the report tool and fills the report list
+		/// </summary>
+		private void SetUpReportMenu()
+		{
+			// The report tool is shown only with that right at level 2 or higher, and the
+			// report list is filled only in that case.
+			if (AyaBizUtils.Right(global::A.W.A(8012)) >= 2)
+			{
+				ultraToolbarsManager1.Tools[global::A.W.A(4691)].SharedProps.Visible = true;
+				Util.ReportFillList(ultraToolbarsManager1.Tools[global::A.W.A(5176)], GARRATO.GarroNex.BLL.WorkorderServiceList.ReportKey, GARRATO.GarroNex.BLL.WorkorderServiceDetailedReportData.ReportKey);
+			}
+			else
+				ultraToolbarsManager1.Tools[global::A.W.A(4691)].SharedProps.Visible = false;
+		}
+		#endregion
+
 		#region "BindData"
+		/// <summary>
+		/// Loads the data of the current workorder into the form
+		/// </summary>
+		/// <remarks>
+		/// Runs at load and again whenever the form is refreshed, so everything in here must be safe
+		/// to repeat. One-time set-up belongs in SetUpBoundControls.
+		/// </remarks>
 		private void BindData()
 		{
 			// m_updating is true while binding runs, to mark changes made by loading fields rather than by
 			// the user. The broken-rules call at the end happens while it is still true.
 			m_updating = true;
 
-			workorder.GetBrokenRulesCollection().ListChanged += new ListChangedEventHandler(BrokenRules_ListChanged);
+			// The workorder may be a different object than at the previous call.
+			WatchBrokenRules(workorder);
 
 			SetNameAndAddress();
 
@@ -481,13 +538,6 @@
 
 			checkEditor3.Checked = workorder.Closed;
 
-			//max lengths
-			textEditor3.MaxLength = 255;
-			textEditor2.MaxLength = 255;
-			textEditor4.MaxLength = 255;
-			textEditor6.MaxLength = 255;
-			textEditor7.MaxLength = 255;
-
 			// The template fields are bound only for templates, matching SetNameAndAddress, which
 			// writes to a different label for templates.
 			if (workorder.IsTemplate)
@@ -499,19 +549,6 @@
 			switch (workorder.WorkorderType)
 			{
 				case GARRATO.GarroNex.BLL.WorkorderTypes.Service:
-					// The report tool is shown only with that right at level 2 or higher, and the
-					// report list is filled only in that case.
-					if (AyaBizUtils.Right(global::A.W.A(8012)) >= 2)
-					{
-						ultraToolbarsManager1.Tools[global::A.W.A(4691)].SharedProps.Visible = true;
-						Util.ReportFillList(ultraToolbarsManager1.Tools[global::A.W.A(5176)], GARRATO.GarroNex.BLL.WorkorderServiceList.ReportKey, GARRATO.GarroNex.BLL.WorkorderServiceDetailedReportData.ReportKey);
-					}
-					else
-						ultraToolbarsManager1.Tools[global::A.W.A(4691)].SharedProps.Visible = false;
-
-					panel2.Visible = true;
-					this.Icon = global::A.B.ServiceWorkorder16icon;
-
 					Util.BindField(dateTimePicker2, global::A.W.A(3974), workorder.WorkorderService, global::A.W.A(36048));
 					Util.BindField(textEditor5, global::A.W.A(3803), workorder.WorkorderService, global::A.W.A(36071));
 					Util.BindField(comboEditor2, global::A.W.A(3974), workorder.WorkorderService, global::A.W.A(36098));
@@ -536,6 +573,28 @@
 			m_updating = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// The workorder whose broken rules the form listens to, or null when it listens to none
+		/// </summary>
+		private Workorder m_rulesWorkorder;
+
+		/// <summary>
+		/// Listens to the broken rules of the given workorder only, and just once
+		/// </summary>
+		/// <param name="source">Workorder to listen to, or null to stop listening</param>
+		private void WatchBrokenRules(Workorder source)
+		{
+			// Always remove before adding, even for the same workorder. An event keeps every
+			// registration it is given, so adding alone would repeat the feedback.
+			if (m_rulesWorkorder != null)
+				m_rulesWorkorder.GetBrokenRulesCollection().ListChanged -= new ListChangedEventHandler(BrokenRules_ListChanged);
+
+			m_rulesWorkorder = source;
+
+			if (m_rulesWorkorder != null)
+				m_rulesWorkorder.GetBrokenRulesCollection().ListChanged += new ListChangedEventHandler(BrokenRules_ListChanged);
+		}
 
 		private void BrokenRules_ListChanged(object sender, ListChangedEventArgs e)
 		{
